The two-button hint dialog spells out the same close-and-destroy sequence twice: once for the global close event and once for the button close path. Its confirm and cancel handlers are copies of each other apart from which callback and parameters they use. `ShowMessagePage` also repeats the same "store the callback and its parameters only when the callback is non-null" block for each button.

Please fold these repeats into shared logic so each rule lives in one place. The behaviour must not change: same callbacks, same parameters, same clearing and closing order, and the same title and message text.

The window has three separate duplications. Each one gives a future change a chance to reach only one copy. None of them is a bug today, but they are the kind of thing that drifts.

The first is the teardown. `Close2Window`, the handler for the global `UIEventType.CloseWindow` event, calls `UIManager.CloseUIWindow(this, true, ...)` with an anonymous delegate that calls `UIManager.DestroyUI(this)`. `OnClickCloseBtn` ends with exactly the same four lines. If someone later changes how this window is torn down, for example to skip the close animation, they have to remember both spots. I want one private method that does the close-then-destroy, and both paths should call it.

I need to be careful about one difference between the two paths. `OnClickCloseBtn` first sets `onClickSureBtn` and `onClickCancelBtn` to null. `Close2Window` does not. So the shared piece has to be only the close-and-destroy call. Clearing the callbacks stays in `OnClickCloseBtn`, and `Close2Window` keeps leaving the fields as they are. Folding the clearing into the shared method would quietly change what the global close event does. That is not what I am after, even if it looks harmless because the window gets destroyed anyway.

The second duplication is the pair of button handlers. `OnClickCancelBtn` and `OnClickSureBtn` do the same thing: if the stored delegate is non-null, call it with its stored parameter array, then call `OnClickCloseBtn(new InputUIOnClickEvent())`. The only difference is which delegate and which array they pass. Only the cancel handler carries the comment explaining why the close runs after the callback, even though the same reasoning applies to both. A shared method that takes a `ButtonDelegate` and an `object[]` removes the copy. It also gives that comment a single home where it describes both buttons. Each handler then becomes a one-line call with its own field pair.

Reading the delegate into a parameter at the start of the handler gives the same result as reading the field inside the `if`. The original also reads the field once before calling it, and nothing between the check and the call can reassign it.

The order matters and stays as it is. The callback runs first, then `OnClickCloseBtn` clears both delegates and closes. If a callback opens another dialog through `ShowMessagePage`, the new values are probably written from the open callback of `UIManager.OpenUIWindow`. That most likely happens later, after this window has already cleared its fields. Keeping the clear after the callback preserves whatever interplay exists there today.

I keep `OnClickCloseBtn` itself, with its name and its `InputUIOnClickEvent` signature. It is the natural place for the clear-then-close step. Other wiring, such as the `closeBtn` field, might reasonably be hooked to it later, so reshaping it gains nothing.

The third duplication is in `ShowMessagePage`. Inside the open callback there are two `if` blocks with the same shape. When the delegate argument is non-null, they assign it to the instance field and assign the matching parameter array next to it. The doc comment states the rule: a null callback leaves its stored field untouched, and parameters are stored only together with a non-null callback. That rule currently exists twice. I want a small static helper that takes the target delegate field and the target parameter field by `ref`, plus the incoming delegate and parameters, and assigns both only when the delegate is non-null. Passing instance fields of a class by `ref` is ordinary C#. The two calls then state the rule once per button without restating its logic.

I also read `Instance` into a local at the top of the lambda instead of dereferencing the property six times. `Instance` only returns `m_Instance`, which is set in `Awake`, and nothing in this callback reassigns it. So one read is equivalent to the repeated reads. If `Instance` were null, the first `GetText` call would throw a `NullReferenceException` exactly as it does now, so failure behaviour does not move either.

I considered grouping each delegate with its parameter array into a small nested type and replacing the four fields with two. That would remove the pairing problem more thoroughly. However, it touches every field access, and it changes the shape of state that `ShowMessagePage` reaches into from a static context. The `ref` helper gets the same deduplication with far less movement, so I prefer it.

Here is a concrete call: `ShowMessagePage("Title", "Info", null, cb, null, new object[] { 5 })`. Under the present lines, the open callback sets the two texts. It skips the sure block because `sureMethod` is null, and stores `cb` together with the `{ 5 }` array in the cancel fields. Clicking cancel calls `cb` with `{ 5 }`, then clears both delegates, closes and destroys. Under the new lines, the helper is called for the sure pair with a null delegate, so it returns without touching `onClickSureBtn` or `sureMethodParam`. For the cancel pair it stores `cb` and `{ 5 }`. The cancel handler then hands those to the shared run-and-close method, which calls `cb` with `{ 5 }` and then goes through `OnClickCloseBtn`. The outcome is identical.

Now a second case: a plain `ShowMessagePage(title, info, null)`, like the achievement hint that only supplies a title and text. Clicking either button finds a null delegate, skips the call and still closes and destroys the window. That is the same today and afterwards. The title text the reward test waits for is still written by the same `GetText("Title").text = messageTitle` assignment.

A test for this should pin four things. Clicking cancel with no stored callback still closes the window. The sure callback receives exactly the `sureParam` array passed to `ShowMessagePage`. A null delegate argument does not overwrite a previously stored one or its parameters. Firing the global close event closes and destroys the window without running either callback.

@@ -34,6 +34,15 @@
 
     void Close2Window(params object[] args)
     {
+        CloseAndDestroy();
+    }
+
+    /// <summary>
+    /// Closes this window and destroys it once closing has finished. Shared by the global close
+    /// event and the buttons so both tear the window down the same way.
+    /// </summary>
+    private void CloseAndDestroy()
+    {
         UIManager.CloseUIWindow(this, true, delegate (UIWindowBase UI, object[] objs)
         {
             UIManager.DestroyUI(this);
@@ -60,20 +69,24 @@
 
     private void OnClickCancelBtn(InputUIOnClickEvent inputEvent)
     {
-        if (onClickCancelBtn != null)
-        {
-            onClickCancelBtn(CancelMethodParam);
-        }
-        // Runs after the callback, so the window closes whether or not a callback was stored.
-        OnClickCloseBtn(new InputUIOnClickEvent());
+        RunCallbackAndClose(onClickCancelBtn, CancelMethodParam);
     }
 
     private void OnClickSureBtn(InputUIOnClickEvent inputEvent)
     {
-        if (onClickSureBtn != null)
+        RunCallbackAndClose(onClickSureBtn, sureMethodParam);
+    }
+
+    /// <summary>
+    /// Runs the given callback, if any, with its stored parameters, then closes the window.
+    /// </summary>
+    private void RunCallbackAndClose(ButtonDelegate callback, object[] param)
+    {
+        if (callback != null)
         {
-            onClickSureBtn(sureMethodParam);
+            callback(param);
         }
+        // Runs after the callback, so the window closes whether or not a callback was stored.
         OnClickCloseBtn(new InputUIOnClickEvent());
     }
 
@@ -82,10 +95,7 @@
     {
         onClickSureBtn = null;
         onClickCancelBtn = null;
-        UIManager.CloseUIWindow(this, true, delegate (UIWindowBase UI, object[] objs)
-        {
-            UIManager.DestroyUI(this);
-        });
+        CloseAndDestroy();
     }
 
     /// <summary>
@@ -96,19 +106,23 @@
     {
         UIManager.OpenUIWindow("MessageHintWindow", new UICallBack((UIWindowBase a, object[] b) =>
         {
-            Instance.GetText("Title").text = messageTitle;
-            Instance.GetText("ContentText").text = messageInfo;
-            if (sureMethod != null)
-            {
-
-                Instance.onClickSureBtn = sureMethod;
-                Instance.sureMethodParam = sureParam;
-            }
-            if (cancelMethod != null)
-            {
-                Instance.onClickCancelBtn = cancelMethod;
-                Instance.CancelMethodParam = cancelParam;
-            }
+            MessageHintWindow window = Instance;
+            window.GetText("Title").text = messageTitle;
+            window.GetText("ContentText").text = messageInfo;
+            StoreCallback(ref window.onClickSureBtn, ref window.sureMethodParam, sureMethod, sureParam);
+            StoreCallback(ref window.onClickCancelBtn, ref window.CancelMethodParam, cancelMethod, cancelParam);
         }));
     }
+
+    /// <summary>
+    /// Stores a callback together with its parameters, or leaves both untouched when the callback is null.
+    /// </summary>
+    private static void StoreCallback(ref ButtonDelegate target, ref object[] targetParam, ButtonDelegate method, object[] param)
+    {
+        if (method != null)
+        {
+            target = method;
+            targetParam = param;
+        }
+    }
 }
